ErrorLimits can only say whether any of its first three values holds a number. A caller that needs all three together cannot tell a full set from a partial one without testing each value itself. Let it report that too, leaving the existing answer unchanged.

ErrorLimits reports whether any of its first three values holds a number. HasMeasurement gives up only at its last line, which returns the negated NaN check on ErrorThree, so a single number is enough for true. That suits code asking whether there is anything to work with. It says nothing about whether the set is whole, and the importer passes ErrorOne, ErrorTwo and ErrorThree together to scan.Init, where a NaN in one position goes along with the other two.

I want a second property next to the first, HasCompleteMeasurement, true only when none of the three is NaN. Tightening HasMeasurement itself is the tempting shortcut, but the XML import already uses it in a condition, and a partly filled record that passes there today would start to fail. Leaving each caller to write three NaN tests would scatter a rule that belongs with the values. I use Values.IsNan again so that both properties agree on what counts as missing.

Take ErrorOne as NaN, ErrorTwo as 0.2 and ErrorThree as 0.3. HasMeasurement gives true, and that is the only answer available now; the new property gives false for the same object. With 0.1, 0.2 and 0.3 both give true, and with three NaN values both give false.

The defaults need care. Each field starts at 1E+08, which is a number, so a fresh ErrorLimits counts as complete just as it already counts as having a measurement. Treating 1E+08 as missing in one property only would make the two contradict each other, so I keep that behaviour and state it in the summary. ErrorFour and ErrorFive stay out of the answer, because the question concerns the same three values. The header comment describes only the "any" check and has to mention both. A test should pin down NaN in each of the three positions in turn, the full set, the fresh object, and a NaN in ErrorFour or ErrorFive leaving the result true.

@@ -2,7 +2,7 @@
  * Small mutable holders for tolerance, threshold, cutoff, error, search and spread limits, each
  * field starting at 1E+08, except Offset's single shift, which starts at 0. CombinedLimits creates
  * and owns one SpreadLimits and one SearchLimits. ErrorLimits alone adds logic, reporting whether
- * any of its first three values holds a number.
+ * any of its first three values holds a number and whether all three of them do.
  */
 using AlneLor.TalvoDor.Constants;
 
@@ -89,6 +89,20 @@
             return !Values.IsNan(ErrorThree);
         }
     }
+    /// <summary>
+    /// Returns true only if Values.IsNan flags none of ErrorOne, ErrorTwo and ErrorThree, so a
+    /// partly filled set gives false. ErrorFour and ErrorFive take no part. The 1E+08 defaults
+    /// count as numbers here too, so this is true right after construction.
+    /// </summary>
+    public bool HasCompleteMeasurement
+    {
+        get
+        {
+            return !Values.IsNan(ErrorOne)
+                && !Values.IsNan(ErrorTwo)
+                && !Values.IsNan(ErrorThree);
+        }
+    }
 }
 internal class SearchLimits
 {
